In the hub, a locked quest slot is labelled with the tier word and its slot index. That does not tell players what they must reach to open it: at level 1 the hub already works at tier 3, yet a slot marked tier 3 is still locked. It should be possible to set up a quest page in the inspector so each locked slot shows the player level that opens it, using a translated word of our choice. The label must follow language changes. Pages left as they are, or languages lacking that word, keep today's tier label.

The overlay text in SetLocation is built from the "General/Tier" translation, a space and the loop index i. OnLanguageChanged builds the same string again for every overlay that exists. So the number a player reads is the position of the slot in the array, and nothing in either place turns it into something the player can aim for.

The mismatch shows up in the hub arithmetic. The tier there is 2 plus MenuData.GetLevel(), so at level 1 the page asks for tier 3 quests. The locked count is 6 minus that same sum, which is 3, so slots 5, 4 and 3 get overlays. Slot 3 then reads as tier 3 while the player is already at tier 3. What actually opens it is level 2, where the locked count drops to 2 and only slots 5 and 4 stay covered.

I could correct the number and leave the tier word in place, but that changes the text on every existing page, and some designs may want the plain index. An opt-in setting is safer: a public string on the component, UnlockLevelTerm, holding the localization term to print before the level. Left empty, it gives exactly the label built today. I prefer a term over a simple on/off flag because I don't know which level word the translation table has, and hard-coding a guessed key could put a bare number on screen.

For the same reason the label falls back when the lookup comes back null or empty. If the term is set but the current language has no text for it, the overlay shows the tier label with the slot index. A player switching to a half-translated language then sees the familiar label. What the localization library returns for an unknown term depends on its settings, probably null or empty, and the check covers both.

The level itself has to come from the same rule that does the locking, otherwise the label will drift from the behaviour. Locks are handed out from the top slot down, and a null slot is passed over without using up the count. So a slot is open as soon as the number of locked slots is no greater than the number of usable slots above it. With 6 slots and a base tier of 2, the locked count at a given level is 4 minus the level, and the opening level is therefore 4 minus the usable slots above.

With all six slots present at level 1, the present text for slots 5, 4 and 3 is the tier word followed by 5, 4 and 3. With the term set to a word that translates as "Level", the new text is "Level 4", "Level 3" and "Level 2". Slot 5 has nothing above it and gives 4 - 0, while slot 3 has two slots above it and gives 4 - 2. That agrees with the existing comment that no overlay shows at level 4 or above.

A simpler formula, slot index minus one, gives the same three numbers, but it goes wrong when a slot is missing. If slot 5 is null, level 1 locks slots 4, 3 and 2, and slot 4 stays locked until level 4. Index minus one would promise level 3. Counting the usable slots above gives 4, 3 and 2 for those slots, which matches when each one really opens. The loop over at most five entries costs nothing worth saving.

The numbers 6 and 2 now matter in more than one calculation, so I name them HubSlotCount and HubBaseTier and use them for the overlay array, the tier, the locked count, the start of the loop and the opening level. Their values do not change, so the quests requested and the slots covered stay the same. Both SetLocation and OnLanguageChanged take their text from one helper, so the label cannot differ between opening the page and switching language. The comment in OnLanguageChanged about always showing the slot index stops being true once the term is set, and so does the header's remark about tier labels, so both need new wording.

DailyQuestPage derives from QuestGiver, so it inherits the new setting, but it stays empty there until someone fills it in. The existing board tests open QuestGiver pages and pick the first active card, and which cards are active does not depend on the label at all.

A test should pin the default first: with no term set, slot 3 at level 1 still shows the tier word and 3. Then, with a translated term, level 1 should give 4, 3 and 2 on slots 5, 4 and 3, and raising the level to 2 should open slot 3. A case with a null top slot guards the counting, and one with an untranslated term guards the fallback. A language switch with overlays showing should change the word and keep the level.

@@ -4,7 +4,8 @@
  * first creates the slots and fetches the settlement addon. SetLocation then picks a tier, asks
  * QuestGenerator for quests and wires each filled slot to AcceptQuest. In the hub, slots above the
  * count allowed by the player's level are hidden behind LockedItem overlays labelled with their
- * tier. OnLanguageChanged relabels those overlays when the language changes.
+ * tier, or with the player level that opens them when UnlockLevelTerm is set. OnLanguageChanged
+ * relabels those overlays when the language changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,18 @@
     /// SetLocation creates these overlays the first time a slot needs locking and reuses them after
     /// that; until then an entry stays null.
     /// </summary>
-    protected LockedItem[] LockedQuests = new LockedItem[6];
+    protected LockedItem[] LockedQuests = new LockedItem[HubSlotCount];
+
+    /// <summary>
+    /// Localization term shown before the unlock level on locked hub slots. Leave it empty to label
+    /// them with the tier word and their slot index instead.
+    /// </summary>
+    public string UnlockLevelTerm;
+
+    // The hub has this many slots, and its tier is the base tier plus the player level. The tier
+    // is also the number of slots left open.
+    private const int HubSlotCount = 6;
+    private const int HubBaseTier = 2;
 
     /// <summary>
     /// Subclasses override this to ask QuestGenerator for daily quests in SetLocation.
@@ -100,7 +112,7 @@
         // faction affinity is mapped onto 0 to 6: 0.6 gives a Lerp of 3.6, which rounds to 4.
         if (LocationID == LocationID.Hub)
         {
-            tier = 2 + MenuData.GetLevel();
+            tier = HubBaseTier + MenuData.GetLevel();
         }
         else
         {
@@ -139,9 +151,9 @@
             // This is the number of slots to lock, counted down from the top. Level 1 gives extra
             // 3, so slots 5, 4 and 3 get overlays while slots 2, 1 and 0 have theirs hidden. At
             // level 4 or above, extra is zero or less and no overlay shows.
-            int extra = 6 - (2 + MenuData.GetLevel());
-
-            for (int i = 5; i >= 0; i--)
+            int extra = HubSlotCount - (HubBaseTier + MenuData.GetLevel());
+
+            for (int i = HubSlotCount - 1; i >= 0; i--)
             {
                 if (extra > 0)
                 {
@@ -165,7 +177,7 @@
                         LockedQuests[i] = tr.GetComponent<LockedItem>();
                     }
 
-                    LockedQuests[i].Level.text = I2.Loc.ScriptLocalization.Get("General/Tier") + " " + i;
+                    LockedQuests[i].Level.text = GetLockedLabel(i);
                     LockedQuests[i].gameObject.SetActive(true);
                     extra--;
                 }
@@ -188,15 +200,49 @@
         SetLocation();
     }
 
+    /// <summary>
+    /// Text for the overlay on a locked hub slot: the level that opens the slot if UnlockLevelTerm
+    /// is set and translated, otherwise the tier word with the slot index.
+    /// </summary>
+    private string GetLockedLabel(int slot)
+    {
+        if (!string.IsNullOrEmpty(UnlockLevelTerm))
+        {
+            string levelWord = I2.Loc.ScriptLocalization.Get(UnlockLevelTerm);
+            if (!string.IsNullOrEmpty(levelWord))
+            {
+                return levelWord + " " + GetUnlockLevel(slot);
+            }
+        }
+
+        return I2.Loc.ScriptLocalization.Get("General/Tier") + " " + slot;
+    }
+
+    private int GetUnlockLevel(int slot)
+    {
+        // SetLocation locks from the top and passes over null slots, so a slot is open once the
+        // number of locked slots is no greater than the number of usable slots above it.
+        int usableAbove = 0;
+        for (int i = slot + 1; i < HubSlotCount; i++)
+        {
+            if (QuestSlots[i] != null)
+            {
+                usableAbove++;
+            }
+        }
+
+        return HubSlotCount - HubBaseTier - usableAbove;
+    }
+
     private void OnLanguageChanged()
     {
-        // This writes the same text as SetLocation, so after a language switch each overlay still
-        // shows its slot index as the tier number.
+        // SetLocation takes its text from GetLockedLabel too, so a language switch changes only
+        // the wording of each overlay and not what it refers to.
         for (int i = 0; i < LockedQuests.Length; i++)
         {
             if (LockedQuests[i] != null)
             {
-                LockedQuests[i].Level.text = I2.Loc.ScriptLocalization.Get("General/Tier") + " " + i;
+                LockedQuests[i].Level.text = GetLockedLabel(i);
             }
         }
     }
